Most of the close-and-click tests run the client in only one layout. The ping and disconnect items on the console menu, giving the focus back to the input on a key press, and clicking a channel name are checked with tabs only. Closing a query is checked only from the tab strip. Only the last-console case runs in both layouts. A fault limited to the separate-windows layout in any of these would pass unnoticed. These cases should run in both layouts, and closing a query window should get its own check. The channel-name check should also confirm that the hand cursor goes away once the mouse leaves the name.

Session's first argument picks the layout: tabs when true, separate windows when false. The file header says so and points to "the theory below". Only ClosingTheLastConsoleQuitsAndEndsTheProgram actually runs in both layouts. ConsolePingShowsThePongAndDisconnectQuits, AKeyInAMessageBoxGivesTheFocusBackToTheInput and ClickOnAChannelNameJoinsIt each build `new Session(true)`, so they only ever exercise tabs. Yet nothing in their steps depends on tabs. They reach the console's message box, menu and input through session.Views.GetRichTextBox and GetInputTextBox. ClosingTheLastConsole and ClosingAChannelWindow already call GetRichTextBox with the window layout.

The least disruptive way to widen coverage is to do what ClosingTheLastConsole already does. I turn those three Facts into Theories with `[InlineData(true)]` and `[InlineData(false)]`, take a `bool _UseTabs` parameter, and pass it to the Session constructor. The bodies stay as they are, so every existing assertion still runs in the tabbed layout exactly as before. The window layout simply gets the same assertions. I could copy each test into a window-only twin, but that duplicates the whole body. The parameter is the pattern the file already uses and names in its header.

Closing a query is a separate gap. CloseTabPartsAChannelAndDropsAQuery checks that closing !bob¦localhost from the tab strip sends nothing and drops the view. The window layout closes views from the message box's own Close item, and that path is only tested for channels and the console, in ClosingAChannelWindowForgetsItsStateAndPartsOnlyWhileJoined and ClosingTheLastConsoleQuitsAndEndsTheProgram. Closing a query through it is a different branch: no PART must go out. It is untested. I add a window-layout Fact that joins #test, lets bob's PRIVMSG open the query, and waits on CheckWindow(Query). It then clicks Close on the query box's ContextMenu and checks that the window is gone.

To prove that the query close sent nothing, I reuse the trick from the tab test rather than inventing a timeout. I close the channel next and assert that the first line from Next is "PART #test :Closing window". If closing the query had sent anything, Next would return that line instead. The channel-window test also checks the History, Messages and toolStrip1 entries for the closed views. I check those for the query too, since a button or table entry left behind for a closed query would be the same kind of leak. I leave out Channels for the query, because a query probably never has an entry there and checking it would prove nothing.

The channel-name test only checks one direction of the cursor. After a mouse move two characters into #other, it asserts the cursor is Cursors.Hand. If the handler never restores the cursor, every later position in the box would show a hand too. The test would not notice. I add a second move over the plain word "come", one character into "come to #other", with the same one- and two-pixel nudge. Then I assert that the cursor is no longer the hand. I use Assert.NotEqual rather than naming the cursor it falls back to, because the default cursor of a RichTextBox is not something this file pins down. The check I care about is only that the hand does not stick. I place this before the caret is set and the click is raised, so the JOIN assertion stays the last step, as it is today.

An example makes the effect concrete. Today, ClickOnAChannelNameJoinsIt with the NOTICE "come to #other: now" creates one test case. It reads Cursors.Hand over #other and expects "JOIN #other". After the change it creates two cases, one per layout. Each reads Hand over #other, reads something other than Hand over "come", and still expects "JOIN #other", without the colon. For the ping test, both layouts still send a PING whose parameter parses as the current time. Both answer with ":irc.test PONG irc.test :" plus that time and then expect "QUIT :Leaving" from Disconnect.

There are edge cases in the window layout. In the ping test, IsConnected, Irc.Dispose and the wait for "Connection closed" go through session.Form, session.Irc and the console box, and none should depend on the layout. In the key test, the box and input are taken from the server view. In the window layout that view is probably its own form. Focus() followed by WaitFor(box.Focused) already guards the precondition, so a window that cannot take focus fails at a clear point instead of passing by accident.

The header comment becomes false once there are several theories. "As the theory below shows" would point at one case among many. I reword it to say that tests whose steps do not depend on the layout run as theories in both. That keeps the explanation of Session's first argument and matches what the file now does.

Nothing in Session or the client changes. I only call what the file already calls: Raise, Click, Ui, WaitFor, Next, Views.CheckWindow and GetRichTextBox, and the Form tables. The new test uses the existing Query and Chan constants, so the view names stay in one place.

@@ -4,7 +4,8 @@
  * Session, acts on controls through it, and reads the client's lines in the order sent with Next.
  * Where a result shows up only after the UI thread has handled a line, the test waits on a
  * condition with WaitFor. Session's first argument picks the tabbed layout when true and separate
- * windows when false, as the theory below shows.
+ * windows when false; tests whose steps do not depend on the layout are theories that run in
+ * both.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,28 @@
             }
         }
 
+        [Fact]
+        public void ClosingAQueryWindowSendsNothingAndDropsIt()
+        {
+            using (Session session = new Session(false)) {
+                session.Join("#test", "@me", "t");
+                session.Send(":bob!~b@h PRIVMSG me :hi");
+                session.WaitFor(() => session.Views.CheckWindow(Query));
+                // In the window layout the query is closed from its box's own Close item.
+                Menu menu = session.Ui(() => session.Views.GetRichTextBox(Query).ContextMenu);
+                session.Click(menu, "Close");
+                Assert.False(session.Ui(() => session.Views.CheckWindow(Query)));
+                // As with the tab, the channel closed next proves the query sent nothing: its PART
+                // is the first line the client sends.
+                Menu chanMenu = session.Ui(() => session.Views.GetRichTextBox(Chan).ContextMenu);
+                session.Click(chanMenu, "Close");
+                Assert.Equal("PART #test :Closing window", session.Next());
+                // The query's tables and window button go with its window.
+                Assert.False(session.Ui(() => session.Form.History.ContainsKey(Query) || session.Form.Messages.ContainsKey(Query)
+                    || session.Form.toolStrip1.Items.ContainsKey(Query)));
+            }
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -104,10 +127,12 @@
             }
         }
 
-        [Fact]
-        public void ConsolePingShowsThePongAndDisconnectQuits()
-        {
-            using (Session session = new Session(true)) {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConsolePingShowsThePongAndDisconnectQuits(bool _UseTabs)
+        {
+            using (Session session = new Session(_UseTabs)) {
                 Menu menu = session.Ui(() => session.Views.GetRichTextBox(Session.Server).ContextMenu);
                 session.Click(menu, "Ping");
                 string ping = session.Next();
@@ -175,10 +200,12 @@
             }
         }
 
-        [Fact]
-        public void AKeyInAMessageBoxGivesTheFocusBackToTheInput()
-        {
-            using (Session session = new Session(true)) {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AKeyInAMessageBoxGivesTheFocusBackToTheInput(bool _UseTabs)
+        {
+            using (Session session = new Session(_UseTabs)) {
                 RichTextBox box = session.Ui(() => session.Views.GetRichTextBox(Session.Server));
                 TextBox input = session.Ui(() => session.Views.GetInputTextBox(Session.Server));
                 // The message box must hold the focus first, so that the wait on the input proves
@@ -190,10 +217,12 @@
             }
         }
 
-        [Fact]
-        public void ClickOnAChannelNameJoinsIt()
-        {
-            using (Session session = new Session(true)) {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClickOnAChannelNameJoinsIt(bool _UseTabs)
+        {
+            using (Session session = new Session(_UseTabs)) {
                 // The colon after #other is not part of the name, as the JOIN below shows.
                 session.Send(":bob!~b@h NOTICE me :come to #other: now");
                 session.WaitFor(() => session.Console().Contains("#other"));
@@ -204,6 +233,11 @@
                 session.Raise(box, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, over.X + 1, over.Y + 2, 0));
                 // Over a channel name the cursor becomes a hand.
                 Assert.Equal(Cursors.Hand, session.Ui(() => box.Cursor));
+                // Over a plain word the hand goes away again, so it does not stick after leaving
+                // the name.
+                System.Drawing.Point away = session.Ui(() => box.GetPositionFromCharIndex(box.Text.IndexOf("come to #other") + 1));
+                session.Raise(box, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, away.X + 1, away.Y + 2, 0));
+                Assert.NotEqual(Cursors.Hand, session.Ui(() => box.Cursor));
                 // The click acts on the caret position, so the caret is placed inside the name
                 // before clicking.
                 session.Ui(() => box.SelectionStart = box.Text.IndexOf("#other") + 2);
